The save and load test saves only once, so nothing checks what happens when a player saves again later in the same game. If the second save left the old file in place or damaged it, the suite would still pass and players would lose progress. Extend the round trip so that it plays on from a loaded game, saves again, and expects loading to bring back the later progress.

The round trip sets `LevelGate05Completed` and `StoreGate02Completed` to true and `livesIndex` to 2, saves through the pause menu, quits, and checks that a load brings those values back. After that it clears the two gates and quits for good. The only save it makes is therefore the first one, written where no file existed. Writing over an existing save is what a player does every time after that, and no assertion here would notice if it failed.

The natural place for the check is the end of this same test, because at that point a save exists and a restored game is running. A separate test would need its own storage setup. It would also depend on whether a save file was already lying around, which makes the two tests sensitive to the order they run in. Continuing the existing story avoids that, at the cost of one more quit and load.

A second save needs the same steps as the first: add the pause menu, select entry 1, press Enter, wait for `SaveGameActive` to return to 0, press Escape and check that no menu is counted. I move these into a `Save` helper beside `Quit` instead of repeating them. The cast of the top screen to `PauseMenuScreen` and the menu count check move with them, so the first save is held to the same checks. Two orderings shift slightly. Progress is now set before the pause menu opens, and the file text is read after the menu closes. Neither should matter, since the values are in place before Enter is pressed and the wait ends before Escape.

The values have to tell the possible failures apart. Before the second save I set `livesIndex` to 3 and `StoreGate03Completed` to true. After quitting I put the lives at 4 and all three gates at false, then load. A correct load gives 3 lives and three completed gates. If the first save were still in the file, the lives would come back as 2. If the load restored nothing, they would stay at 4. Under the present lines the sequence stops after the 2 is confirmed, so a broken overwrite gives exactly the same passing result as a working one. Asserting the two older gates as well pins down that the later save carries everything, not only what changed since the first.

I let the game's own load judge the second file and do not add another match on its text. That also covers a file that contains the new values but can no longer be read, for example because leftovers of the old content trail behind them. `StoreGate03Completed` is probably saved the same way as the other store gate, and the new assertion depends on that. Since it is static state, it has to be cleared with the other two before the final quit, so that it does not leak into whichever test runs next.

@@ -32,6 +32,21 @@
 			Assert.Equal(0, MenuScreen.ActiveMenuCount);
 			Graphics.Frames(() => MenuScreen.LoadGameActive == 0 && MenuScreen.NewGameActive == 0 && !PlatformerGame.IsLoadingNow);
 			Assert.True(PlatformerGame.m_isGameStarted && Graphics.Get<bool>(Graphics.Game, "IsMapActive"));
+		}
+
+		/// <summary>
+		/// Saves through the pause menu's Save Game, then returns to play with Escape.
+		/// </summary>
+		static void Save(ScreenManager manager)
+		{
+			// Escape in play adds the pause menu as PlatformerGame.HandleInput does.
+			manager.AddScreen(new PauseMenuScreen(), null);
+			PauseMenuScreen pause = (PauseMenuScreen)manager.GetScreens().Last();
+			pause.SelectedEntry = 1;
+			pause.HandleInput(MenuJobTests.Press(Keys.Enter));
+			Graphics.Frames(() => MenuScreen.SaveGameActive == 0);
+			pause.HandleInput(MenuJobTests.Press(Keys.Escape));
+			Assert.Equal(0, MenuScreen.ActiveMenuCount);
 		}
 
 		/// <summary>
@@ -74,18 +89,10 @@
 			Assert.Equal(4, game.livesIndex);
 			Assert.False(PlatformerGame.LevelGate05Completed);
 
-			// Escape in play adds the pause menu as PlatformerGame.HandleInput does.
-			manager.AddScreen(new PauseMenuScreen(), null);
-			PauseMenuScreen pause = (PauseMenuScreen)manager.GetScreens().Last();
 			PlatformerGame.LevelGate05Completed = PlatformerGame.StoreGate02Completed = true;
 			game.livesIndex = 2;
-			pause.SelectedEntry = 1;
-			pause.HandleInput(MenuJobTests.Press(Keys.Enter));
-			Graphics.Frames(() => MenuScreen.SaveGameActive == 0);
+			Save(manager);
 			Assert.Contains("<save_LevelGate05Completed>true</save_LevelGate05Completed>", File.ReadAllText(SaveFile));
-
-			pause.HandleInput(MenuJobTests.Press(Keys.Escape));
-			Assert.Equal(0, MenuScreen.ActiveMenuCount);
 			Quit(manager);
 
 			PlatformerGame.LevelGate05Completed = PlatformerGame.StoreGate02Completed = false;
@@ -94,7 +101,19 @@
 			Assert.Equal(2, game.livesIndex);
 			Assert.True(PlatformerGame.LevelGate05Completed && PlatformerGame.StoreGate02Completed);
 			Assert.True(Graphics.Get<Level>(game, "level").LevelGate05Completed);
-			PlatformerGame.LevelGate05Completed = PlatformerGame.StoreGate02Completed = false;
+
+			// Saving again later in the game takes the place of the first save.
+			PlatformerGame.StoreGate03Completed = true;
+			game.livesIndex = 3;
+			Save(manager);
+			Quit(manager);
+
+			PlatformerGame.LevelGate05Completed = PlatformerGame.StoreGate02Completed = PlatformerGame.StoreGate03Completed = false;
+			game.livesIndex = 4;
+			SelectAndLoad(manager, 1);
+			Assert.Equal(3, game.livesIndex);
+			Assert.True(PlatformerGame.LevelGate05Completed && PlatformerGame.StoreGate02Completed && PlatformerGame.StoreGate03Completed);
+			PlatformerGame.LevelGate05Completed = PlatformerGame.StoreGate02Completed = PlatformerGame.StoreGate03Completed = false;
 			Quit(manager);
 		});
 	}
